The shared configuration test design is all or nothing. A test gets either a bare room or the full set of devices, already linked and with group addresses computed. So no test can look at devices that are not linked yet, or at a link whose addresses are not computed, without building everything by hand. Let a test ask for the design at any of these points, take the same installation further later on, see how far it has got, and reach the link between the devices. Existing uses, with no argument or with true or false, must get exactly what they get today.

The constructor takes one bool, and its last statement before returning is a test of that bool followed by a call to Design. With false, the installation has the house, the ground floor and the room, and the four device properties are null. With true, Design runs from top to bottom: it creates the line and four devices, makes the link named "Light and fan", and computes the links. There is nothing in between, because those three activities share one private method.

That matters because the states in between are where configuration is easiest to get wrong. A device that has been placed but not linked, or linked but without computed group addresses, is a normal state while somebody is designing an installation. A test that wants one of them has to pass false and repeat the product references, names and addresses that Design already holds. The C-Bus tests do start from the bare room, but they need other products, so for them it is the right beginning. A test about the standard devices should not have to go that way.

The link is also out of reach. It is a local variable in Design, so once the constructor returns a test can get at the devices through properties but has no direct handle on what connects them. Any test that extends the link, or compares it before and after the computation, needs that handle, so I make it a property like the devices. It stays null until it has been created, as the devices do.

Design already falls into three steps in a fixed order: the devices, the link that needs their functions, and the computation that needs the link. I therefore model progress as an ordered enum with Room, Devices, Links and GroupAddresses, and split the method along those seams. More bools on the constructor would be the smaller change, but they allow combinations without meaning, such as linking without devices. Making the three steps public would leave their order to each test, and calling one twice would create the devices again.

A single AdvanceTo method runs the steps that are still missing and records the stage after each one. That gives a test both halves of a comparison in one installation: it starts at Devices, checks something, advances to GroupAddresses and checks again. Asking for the current stage or an earlier one does nothing, since undoing a design is another matter and I do not want to suggest it happens. If a step throws, Stage still names the last step that completed.

The existing constructor keeps its signature and its default, and only translates: true becomes GroupAddresses and false becomes Room. The new constructor has a required parameter, so a call without arguments still binds to the bool one, and a bool literal does not convert to the enum. The calls run in the same order with the same values, including line 1.1, device address 1 on it and Modbus address 7, so tests that look for those values should see no difference.

For concrete inputs, new ConfigurationDesign(false) leaves Knx null today and still does, now with Stage equal to Room. new ConfigurationDesign() creates the devices, links them and computes, as before, and ends with Stage equal to GroupAddresses. Today nothing can be passed to get four devices and no link. With the stage Devices, Knx, Modbus, Zigbee and Controller are set and Link is null. A following AdvanceTo with GroupAddresses creates the link and computes without creating any device a second time.

Tests for this should pin down that the devices are the same objects before and after advancing, that Link goes from null to set at Links, and that advancing to an earlier stage leaves Stage alone. It is also worth checking that the "ch1" function has no group address at Links and exactly one at GroupAddresses. The first half of that is probably true, since the computation comes last, but it still has to be checked against LinkComputer. The class summary describes only the finished design, so I extend it to mention the stages.

@@ -15,6 +15,8 @@
     /// codes with C-Bus lighting, which replace the catalog test library's), designed as a
     /// caller would: in a room, a Zigbee push button linked to a KNX switch actuator and to a
     /// Modbus relay (at address 7), and a controller; then the group addresses are computed.
+    /// A test can also start at an earlier stage of that design, and advance it from there, to
+    /// see what the configuration makes of devices not linked or not computed yet.
     /// </summary>
     public sealed class ConfigurationDesign : IDisposable
     {
@@ -25,8 +27,21 @@
         public BusDevice Modbus { get; private set; }
         public BusDevice Zigbee { get; private set; }
         public BusDevice Controller { get; private set; }
+        /// <summary>The link of the push button, the actuator and the relay; null before its stage.</summary>
+        public Link Link { get; private set; }
+        /// <summary>The last stage completed.</summary>
+        public DesignStage Stage { get; private set; }
 
+        /// <summary>The stages of the design, in order; each one includes those before it.</summary>
+        public enum DesignStage { Room, Devices, Links, GroupAddresses }
+
+        /// <summary>The whole design, or only the room when <paramref name="design"/> is false.</summary>
         public ConfigurationDesign(bool design = true)
+            : this(design ? DesignStage.GroupAddresses : DesignStage.Room)
+        {
+        }
+
+        public ConfigurationDesign(DesignStage stage)
         {
             Fixture = new TestInstallation();
             string library = Path.Combine(Fixture.Folder, "configuration-library");
@@ -41,21 +56,51 @@
             }
             LibraryManager.LoadDirectory(library);
             Room = Installation.CreateBuilding("House").CreateChild("Ground floor").CreateChild("Room");
-            if (design)
-                Design();
+            AdvanceTo(stage);
         }
 
-        private void Design()
+        /// <summary>
+        /// Takes the design on to a stage, through those between; does nothing when the design
+        /// is already there or further.
+        /// </summary>
+        public void AdvanceTo(DesignStage stage)
+        {
+            while (Stage < stage)
+            {
+                switch (Stage + 1)
+                {
+                    case DesignStage.Devices:
+                        CreateDevices();
+                        break;
+                    case DesignStage.Links:
+                        CreateLink();
+                        break;
+                    case DesignStage.GroupAddresses:
+                        ComputeGroupAddresses();
+                        break;
+                }
+                Stage++;
+            }
+        }
+
+        private void CreateDevices()
         {
             Line line = Installation.CreateLine(LineDesigner.StringToAddress("1.1"));
             Knx = Room.CreateKnxDevice(TestInstallation.CatalogProduct("KNX-SW-1"), "Light", line, 1);
             Modbus = Room.CreateModbusDevice(TestInstallation.CatalogProduct("MB-RELAY"), "Fan", 7);
             Zigbee = Room.CreateZigbeeDevice(TestInstallation.CatalogProduct("ZB-PB"), "Wall switch");
             Controller = Room.CreateBusDevice(TestInstallation.CatalogProduct("CTRL"), "Controller");
+        }
 
-            Link link = Room.CreateLink("Light and fan");
-            link.CreateConnection(new BusLinkMember(Zigbee.GetFunction("left")), new BusLinkMember(Knx.GetFunction("ch1")));
-            link.AddConnectionMember(new BusLinkMember(Modbus.GetFunction("out1")));
+        private void CreateLink()
+        {
+            Link = Room.CreateLink("Light and fan");
+            Link.CreateConnection(new BusLinkMember(Zigbee.GetFunction("left")), new BusLinkMember(Knx.GetFunction("ch1")));
+            Link.AddConnectionMember(new BusLinkMember(Modbus.GetFunction("out1")));
+        }
+
+        private void ComputeGroupAddresses()
+        {
             new LinkComputer(Installation).ComputeLinks(CancellationToken.None, null);
         }
 
